A template report page always opens on the newest year, and the year picked from the menu lives only inside the page. Reloading the page drops the choice, and nobody can bookmark or send a colleague a link to, say, the 2022 report.

Let the address carry the year, as `?year=2022`. A page opened that way should show that year's report, and picking a year from the menu should put it in the address without adding a browser history entry. An address with no year, or with one that has no report, should still open on the newest.

When the page initializes, it fills `YearList` with the report years in descending order and, if there are any, calls `LoadDataAsync(YearList.First())`. The newest year is therefore the only possible starting point. `OnMenuItemSelectAsync` converts the menu item's key to a number and hands it straight to `LoadDataAsync`, so the choice never leaves the component. A reload creates a new component, which starts from `YearList.First()` again. Nothing reads the address at either point, so a year written there has no effect.

The address is the right place for the choice, because it is what reloads, bookmarks and copied links have in common. Browser storage through `JSRuntime` could survive a reload, but it could not be sent to anybody. A route segment would mean touching the route of every derived report view, whereas a query parameter leaves the existing routes alone and lives entirely in the base class. The derived views inherit from `TemplateReportView` and supply their report type and `Name`, so they all gain this without changes of their own.

For reading, I considered the framework's attribute that binds a query value to a component parameter. It converts strictly, so `?year=abc` bound to an integer would fail the page rather than fall back. Parsing the query with `HttpUtility.ParseQueryString` and `int.TryParse` lets me treat anything unusable as no year at all. I also require that `YearList` contains the number, because otherwise a link to a year without a report would open an empty page even though the newest report is available. The check runs inside the existing `YearList.Count > 0` branch, so `YearList.First()` remains safe as the fallback.

Take reports for 2024, 2023 and 2022. Opening the page with `?year=2022` loads 2024 under the present lines; with the new ones `GetYearFromAddress` returns 2022 and that report loads. With `?year=1999` the number parses but is not in the list, so the result is null and 2024 loads, as it does today. A repeated parameter such as `?year=2022&year=2023` comes back as the joined text `2022,2023`, which does not parse as an integer, so that also ends up at 2024.

For writing, `GetUriWithQueryParameter` sets the year on the current address and keeps any other query parameters. I replace the current history entry instead of pushing one. With pushed entries, Back would move the address to the previous year while the component kept its report, unless it also listened for location changes and unsubscribed on disposal. Replacing means Back leaves the report, as it does now. The limit is that an in-app link to the same report with another year, followed while that report is already open, would probably not reload it; such links are not part of this need.

The order in the menu handler matters. If I loaded first and the user went to another page in the meantime, the address read afterwards would be the other page's, and the year would be stuck onto that one. So the address is updated first and the load follows. On a plain opening I do not write the year into the address: a bookmark without one should go on meaning the newest report, including when next year's arrives. The class comment has to mention the address, since it currently promises the newest year first without exception.

Tests should pin down four things: a valid year in the address selects that report, an unknown or non-numeric year and a missing one give the newest, choosing from the menu changes both the report and the `year` parameter, and other query parameters survive that choice. One thing still has to be checked by hand: whether the menu marks a year as selected by itself, because if it always highlights the first entry, that highlight would not match a report opened by link.

@@ -6,18 +6,28 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.JSInterop;
+using System.Web;
 
 namespace FensaNor.CentralizedDatabaseSystem.Shared.DefermentDetails;
 
 /// <summary>
 /// A template report view like LayangGasTemplateReportView and SK10OilTemplateReportView, over the
-/// report type of its field and product: the newest year's report first, another year from the menu.
+/// report type of its field and product: the report of the year in the address first, or else the
+/// newest year's, another year from the menu. The address follows the menu, so that a reload, a
+/// bookmark or a shared link opens the same report.
 /// </summary>
 public abstract class TemplateReportView<TReport> : ComponentBase where TReport : class
 {
     [Inject] private IServiceProvider ServiceProvider { get; set; }
 
+    /// <summary>
+    /// The query parameter with the year of the report, e.g. "?year=2022".
+    /// </summary>
+    private const string YearParameter = "year";
+
     [Inject] private IJSRuntime JSRuntime { get; set; }
+
+    [Inject] private NavigationManager NavigationManager { get; set; }
 
     private TReport Items { get; set; }
 
@@ -35,7 +45,7 @@
         YearList = reports.Select(x => (int)((dynamic)x).Year).OrderDescending().ToList();
         if (YearList.Count > 0)
         {
-            await LoadDataAsync(YearList.First());
+            await LoadDataAsync(GetYearFromAddress() ?? YearList.First());
         }
     }
 
@@ -49,7 +59,23 @@
         StateHasChanged();
     }
 
-    private Task OnMenuItemSelectAsync(MenuItem menuItem) => LoadDataAsync(Convert.ToInt16(menuItem.Key));
+    /// <summary>
+    /// The year in the address, or null if there is none or no report of that year.
+    /// </summary>
+    private int? GetYearFromAddress()
+    {
+        var query = HttpUtility.ParseQueryString(new Uri(NavigationManager.Uri).Query);
+        return int.TryParse(query[YearParameter], out var year) && YearList.Contains(year) ? year : null;
+    }
+
+    private async Task OnMenuItemSelectAsync(MenuItem menuItem)
+    {
+        int year = Convert.ToInt16(menuItem.Key);
+
+        // Before the load: the user may have gone to another page by the time it ends.
+        NavigationManager.NavigateTo(NavigationManager.GetUriWithQueryParameter(YearParameter, year), replace: true);
+        await LoadDataAsync(year);
+    }
 
     private async Task ExportAsync()
     {
